The check for numbered file names only recognises a suffix of exactly four digits, so "scan.00012.tif" and "scan.012.tif" both count as unnumbered. It also answers only yes or no, so anyone who wants to sort or group numbered files has to take the name apart again. Let callers say how short and how long the run of digits may be, and give them the digits as written, leading zeros included. A range that starts below one digit or ends before it starts should be refused as an argument error. Existing calls must keep the four-digit rule and their present answers.

`HasNumericExtension` takes a path, strips the last extension with `Path.GetFileNameWithoutExtension`, finds the last dot in what remains and requires `stem.Length - dot - 1` to equal 4. The width is a bare literal inside the condition, so a caller has no say in it. Four is a sensible habit for numbered files, but it is only a habit: sequences with three, five or six digits are just as ordinary, and today they are all turned away at that one comparison.

Take "scan.00012.tif". The stem is "scan.00012", ten characters long, with its last dot at index 4, so the suffix length is 10 - 4 - 1 = 5. Five is not 4 and the method returns false. The familiar "a.0001.txt" has the stem "a.0001", a dot at 1 and a suffix of 6 - 1 - 1 = 4, so it gets past the length test. Nothing about the first name makes it less of a numbered file; only the literal separates the two.

The second gap is the bare bool. At the moment of success the method knows exactly where the digits start, since `dot` is in hand, yet it throws that away. With a fixed width a caller could at least slice four characters off the stem. Once the width can vary, a plain yes no longer tells the caller even how many digits matched, so they would have to repeat the stem and last-dot work. That is why I treat the range and the returned digits as one feature and not two.

The shape I settle on is an overload of `HasNumericExtension` that takes a minimum, a maximum and an out string for the digits. The existing one-argument method stays and calls the new one with `DefaultDigitCount` for both ends. Optional parameters on the existing method look shorter, but they would stop it from being passed as a method group to something that wants a function from string to bool, and other code may probably do that. A separate overload leaves that use alone and keeps a single implementation of the rule.

I prefer a minimum and a maximum to a single exact width. One exact number would cover a set that is always five digits wide, but not a sequence that runs from "099" into "1000", where the width changes partway through. With a range of 3 to 4 both pass. An exact width is still easy to ask for by giving the same number twice, which is precisely what the default does, and `int.MaxValue` as the maximum means no upper limit without needing a special value.

Inside the method the length goes into a local, and the condition becomes `dot <= 0 || length < minDigits || length > maxDigits`. With 4 and 4 that rejects exactly the lengths that `!= 4` rejects, so the default answers do not move. The `dot <= 0` part stays as it is: ".1234.txt" has its only remaining dot at 0 and is still refused, and a stem without a dot gives -1 and is refused too, whatever the range. With a range of 3 to 6, "scan.00012.tif" now has a length of 5 inside the bounds and yields true with "00012", while "scan.01.tif" has a length of 2 and yields false.

The lower bound needs a guard that belongs to this feature. If a minimum of 0 were allowed, "a..txt" would become interesting: its stem is "a.", the dot is at 1 and the suffix length is 0, so an empty suffix would be within range and count as a number. That is never what anyone means, so a minimum below 1 throws `ArgumentOutOfRangeException`. A maximum below the minimum can match nothing, and a silent false for every file would hide a swapped pair of arguments, so that throws as well. The four-digit method passes valid constants and can reach neither throw.

The digits come back as text and not as an int. Parsing "00012" gives 12 and loses the padding, which a caller needs in order to rebuild a name or to notice a change of width. With an open upper limit a long run could also exceed what an int holds, and then a perfectly good match would need a failure path of its own. A caller who wants a number can parse the string with whatever type suits. On every false result the out value is an empty string, set before any of the tests on the name run.

A low minimum makes the check more permissive in a way callers should keep in mind. "v1.2.txt" has the stem "v1.2", a dot at 2 and a suffix of length 1, so a range starting at 1 reports it as numbered with "2". That is correct by the rule as stated, and it is the reason the default stays at four and is not loosened for everyone. The test of the individual characters, between the length check and the successful return, probably needs no change, since it should only depend on where the suffix starts; I still want to confirm that when I am in there.

Some comments need to follow. The header says the check looks for a dot and four digits, which becomes only the default case, and the class summary speaks of category labels alone. The worked trace above the length test ends by saying the suffix must be exactly four characters, so it has to speak of the range instead. The summary on the one-argument method stays true word for word.

Tests should pin the default first: "a.0001.txt" true, "scan.00012.tif" false and ".1234.txt" false through the one-argument method. For the range, they should cover both inclusive ends and one step outside each, check that "00012" comes back with its zeros, and check that a false result leaves an empty string, including for a suffix of the right length that contains a letter, such as "a.12b4.txt". Two more cases should show that a minimum of 0 and a maximum below the minimum each throw, naming the offending parameter.

@@ -1,7 +1,8 @@
 /*
  * Turns file extensions into category labels through a case-insensitive alias table. Unaliased
  * extensions fall back to the extension itself, upper-cased and without leading dots. A separate
- * check tests whether a file stem ends in a dot and four digits.
+ * check tests whether a file stem ends in a dot and a run of digits: four by default, or any
+ * length within a range that the caller gives, in which case the digits are handed back too.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace Reporting;
 
-/// <summary>Extension to category label.</summary>
+/// <summary>Extension to category label, plus the test for numbered file names.</summary>
 public static class ExtensionMap
 {
     /// <summary>
@@ -41,6 +42,11 @@
         [StringDecoder.GetString681()] = StringDecoder.GetString682(),
         [StringDecoder.GetString683()] = StringDecoder.GetString684()
     };
+
+    /// <summary>
+    /// Length of the digit run that <see cref="HasNumericExtension(string)"/> asks for.
+    /// </summary>
+    private const int DefaultDigitCount = 4;
 
     private static readonly string[] PrimaryExtensions =
     {
@@ -79,12 +85,46 @@
     /// </summary>
     public static bool HasNumericExtension(string path)
     {
+        return HasNumericExtension(path, DefaultDigitCount, DefaultDigitCount, out _);
+    }
+
+    /// <summary>
+    /// True when the name before the extension ends in a dot and a run of digits whose length
+    /// lies within the given range, both ends included.
+    /// </summary>
+    /// <param name="path">File name or path to test.</param>
+    /// <param name="minDigits">Shortest run to accept, at least 1.</param>
+    /// <param name="maxDigits">
+    /// Longest run to accept, not below <paramref name="minDigits"/>; int.MaxValue means no
+    /// upper limit.
+    /// </param>
+    /// <param name="digits">
+    /// The digits as written, leading zeros included, or an empty string when the result is false.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range starts below 1 or ends before it starts.
+    /// </exception>
+    public static bool HasNumericExtension(string path, int minDigits, int maxDigits, out string digits)
+    {
+        // A minimum of 0 would let the bare trailing dot in "a..txt" count as a number.
+        if (minDigits < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDigits));
+        }
+
+        if (maxDigits < minDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDigits));
+        }
+
+        digits = string.Empty;
         string stem = Path.GetFileNameWithoutExtension(path);
         int dot = stem.LastIndexOf('.');
-        // Trace "a.0001.txt": the stem is "a.0001", dot is 1, and 6 - 1 - 1 = 4 passes. A dot at
-        // 0, as in ".1234.txt", is rejected, as is a stem with no dot or a suffix that is not
-        // exactly four characters.
-        if (dot <= 0 || stem.Length - dot - 1 != 4)
+        int length = stem.Length - dot - 1;
+        // Trace "a.0001.txt" with a range of 4 to 4: the stem is "a.0001", dot is 1, and the
+        // length 6 - 1 - 1 = 4 passes. A dot at 0, as in ".1234.txt", is rejected, as is a stem
+        // with no dot or a suffix whose length is outside the range.
+        if (dot <= 0 || length < minDigits || length > maxDigits)
         {
             return false;
         }
@@ -98,6 +138,8 @@
             }
         }
 
+        // Kept as text: parsing would drop leading zeros and could overflow on a long run.
+        digits = stem.Substring(dot + 1);
         return true;
     }
 }
